For several voucher groups, the VAT percentage on a transaction row can come from a different tax-rate entry than the row's tax code. The code respects which entry types a voucher group may use. The percentage takes the first entry for the jurisdiction and place, whatever its type. A row can then carry a zero-rated code with 5 percent, or a standard code with no VAT. In these groups the percentage must come from the same entry the table code is read from, and be zero when the group has no usable entry. Tax codes must not change.

GetVatRate and GetTaxCode are meant to be two halves of one answer. The comment at the top says they follow the same route and take the first matching rate row. For most of the seven voucher groups that skip the item, that is not what happens, because the two methods disagree on what counts as a match.

In GetTaxCode the match depends on the masked voucher type. Groups 4608 and 4096 leave out rows of Type 2, and groups 4864 and 3840 leave out rows of Type 1. Group 8704 wants Type 0 and accepts any type only when no Type 0 row exists. The remaining groups, 3584 and 5120, accept every type. In GetVatRate the same seven groups share a single filter on Jurisdiction and Place, and its comment says outright that type is ignored. Both methods then use element zero of whatever they filtered.

So the two agree only when the first row for the jurisdiction and place happens to be one the group accepts. The order of rows in the rate table decides whether the percentage fits the code, and nothing in these lines warns when it does not. The rest of the program asks for the code and the percentage through separate calls, and the code is also written into the grid's tax code column, so a mismatched pair can end up side by side on one row.

Take a voucher type of 4610, which masks to 4608, with jurisdiction 3 and place 12. Suppose the table holds a Type 2 row with code 8 and Perc 5, followed by a Type 0 row with code 2 and Perc 0. GetTaxCode discards the Type 2 row and reads code 2. GetVatRate keeps both rows and returns 5 from the first. Under the new lines both methods discard the Type 2 row, so the code stays 2 and the percentage becomes 0.

The error also runs the other way. In group 8704, let a Type 1 row with Perc 0 stand ahead of a Type 0 row with Perc 5. The code is read from the Type 0 row while the percentage comes from the Type 1 row, so today the rate is 0 beside a code that carries 5. With the shared selection the rate is 5. This direction is the worse one, because tax that should be charged silently goes missing.

A third case has no usable row at all. If group 4608 finds only a Type 2 row with Perc 5, GetTaxCode ends up with an empty array and returns 0, yet GetVatRate returns 5 with no code to justify it. Once both filter alike, the existing length check in GetVatRate catches the empty array and returns decimal.Zero. That is a visible difference, and I think it is the right one: a percentage without an entry behind it has no meaning.

I take the code side as the correct one. Its filters are specific to each group, and the 8704 fallback in particular looks like a deliberate rule. In this branch the rate side simply never looks at Type. Loosening GetTaxCode to match would change the codes put on rows, which is a far bigger step and not something these lines call for.

The quickest repair would be to copy the group filters into GetVatRate. That fixes today's mismatch and leaves two copies of the same rules, which could come to differ again. I prefer one method, GetVoucherTaxRates, that takes the dated rate rows, the jurisdiction and the place and returns the rows the current group may use. Both callers keep taking the first element, so they cannot choose different rows for the same inputs.

Another route would be to have GetVatRate look up the row by the code already in the grid. The present comment says this branch ignores the tax code, and a code in the column need not be the raw one from the table, since it can probably be typed by hand or replaced by a header rule. A lookup by that value could find nothing where a good row exists. Sharing the row selection avoids that question and leaves the meaning of the branch alone.

The list of seven groups is also written out in full in both methods. If it stayed that way, someone could add a group to one condition and bring back the same kind of disagreement, with one method using the place alone and the other moving on to its item rules. I therefore put the test into IsPlaceRatedVoucher, with exactly the seven values both conditions have now: 3584, 3840, 4096, 4608, 4864, 5120 and 8704. No voucher type changes path because of it.

Inside the new selection I first narrow by jurisdiction and place, then apply the type rule for the group to that result. This gives the same rows in the same order as the filters in GetTaxCode, because a where clause keeps source order and combining the two conditions in one step or two makes no difference. For 8704 the fallback is simply the array already narrowed by place. GetTaxCode therefore receives what it gets today, in every group. The null checks on the dated rows stay in the callers, ahead of the call, since each returns its own kind of zero there.

Groups 3840 and 4096 deserve a thought, because the opening comment says the header's ReverseCharge, TRN and permit-number values also play a part. Where such a value replaces the table's code, the percentage still comes from the table, only now from a row of an accepted type. I leave those rules as they are. What I am fixing is which table row is read, not how header values override it.

Some existing vouchers may show another percentage if their VAT is worked out again, namely those in groups 4608, 4096, 4864, 3840 or 8704 where the first row for the place is of a type the group rejects or, for 8704, does not prefer. For 3584 and 5120 nothing moves, as they have no type rule. Several comments also become false and need to follow: the one saying type is ignored, the one saying each group filters differently only in GetTaxCode, and the example where the first of two rows always wins.

A test should fix the pair rather than the percentage alone. For each of the seven groups I would load rows of Type 0, 1 and 2 for one jurisdiction and place, each with its own code and Perc, and try them in different orders. With header values that trigger no override, the percentage should belong to the entry that supplied the code. Two more cases matter: group 4608 with only a Type 2 row, expecting code 0 and rate zero, and group 8704 with no Type 0 row, expecting both values from the first row of any type.

@@ -4,6 +4,8 @@
  * entries valid for the document date and read the row's jurisdiction and place-of-supply tags.
  * They then branch on the masked voucher type, the item's TaxCategory and the header's
  * ReverseCharge, TRN and permit-number values, and take the first matching rate row.
+ * For the voucher groups that skip the item, GetVoucherTaxRates selects the rows for both
+ * methods, so the percentage is read from the same row as the table's tax code.
  * GetVatRateInternal instead applies fixed rules to the row's taxcode column and tag ids,
  * returning 5 or zero, and reads the same form state (grdBody, m_iVoucherType, m_bSalesType).
  */
@@ -81,19 +83,17 @@
             }
             else
                 return decimal.Zero;
-            // The voucher type is masked with 65280, which keeps bits 8 to 15 and drops the low
-            // byte, and is compared against seven group values. For these groups the rate is the
-            // first row for the jurisdiction and place, ignoring tax code, category and type.
-            if ((m_iVoucherType & 65280) == 4864 || (m_iVoucherType & 65280) == 4608 || (m_iVoucherType & 65280) == 3584 || (m_iVoucherType & 65280) == 8704 || (m_iVoucherType & 65280) == 3840 || (m_iVoucherType & 65280) == 4096 || (m_iVoucherType & 65280) == 5120)
+            // For the place-rated voucher groups the rate is the first of the rows that
+            // GetVoucherTaxRates allows the group, which is the row GetTaxCode reads as well. The
+            // row's tax code and the item's category are ignored.
+            if (IsPlaceRatedVoucher())
             {
                 TaxRates[] taxRates = arrTaxRates;
                 if (taxRates == null)
                 {
                     return decimal.Zero;
                 }
-                taxRates = (from p in taxRates
-                            where p.Jurisdiction == iJurisdictionId && p.Place == iPlace
-                            select p).ToArray<TaxRates>();
+                taxRates = GetVoucherTaxRates(taxRates, iJurisdictionId, iPlace);
                 
                 if (taxRates.Length == 0)
                     return decimal.Zero;
@@ -124,8 +124,9 @@
                     }
                 }
                 
-                // Example: rows (Jurisdiction 3, Place 12, Perc 5) and (3, 12, Perc 0) both match,
-                // and the first one wins, giving 5.
+                // Example: with rows (Jurisdiction 3, Place 12, Type 2, Perc 5) and (3, 12, Type 0,
+                // Perc 0) in that order, group 4608 drops the Type 2 row and gives 0, while group
+                // 4864 keeps both and the first one wins, giving 5.
                 return taxRates[0].Perc;
             }
             // From here the rate depends on the item's TaxCategory, read through the Item column.
@@ -360,6 +361,64 @@
             }
             // Any other code, or a category case not matched above, reaches zero.
             return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the voucher belongs to one of the seven groups whose rate rows are chosen
+        /// by jurisdiction and place, without the item's TaxCategory. The mask 65280 keeps bits 8
+        /// to 15 of the voucher type and drops the low byte.
+        /// </summary>
+        private bool IsPlaceRatedVoucher()
+        {
+            switch (m_iVoucherType & 65280)
+            {
+                case 3584:
+                case 3840:
+                case 4096:
+                case 4608:
+                case 4864:
+                case 5120:
+                case 8704:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rate rows for the jurisdiction and place that the current voucher group may
+        /// use, in table order. GetVatRate and GetTaxCode both take the first of them, so the type
+        /// rules belong here and not in either caller. The array is empty when no row qualifies.
+        /// </summary>
+        private TaxRates[] GetVoucherTaxRates(TaxRates[] arrTaxRates, int iJurisdictionId, int iPlace)
+        {
+            TaxRates[] placeRates = (from p in arrTaxRates
+                                     where p.Jurisdiction == iJurisdictionId && p.Place == iPlace
+                                     select p).ToArray<TaxRates>();
+            switch (m_iVoucherType & 65280)
+            {
+                // These groups never use Type 2 rows.
+                case 4608:
+                case 4096:
+                    return (from p in placeRates
+                            where p.Type != 2
+                            select p).ToArray<TaxRates>();
+                // These groups never use Type 1 rows.
+                case 4864:
+                case 3840:
+                    return (from p in placeRates
+                            where p.Type != 1
+                            select p).ToArray<TaxRates>();
+                // This group prefers Type 0 and falls back to any type.
+                case 8704:
+                    TaxRates[] preferredRates = (from p in placeRates
+                                                 where p.Type == 0
+                                                 select p).ToArray<TaxRates>();
+                    if (preferredRates.Length != 0)
+                        return preferredRates;
+                    break;
+            }
+            // The remaining groups take any type.
+            return placeRates;
         }
 
         // Tax code change depending on whether the Reverse Charge is selected or not
@@ -402,51 +461,17 @@
             }
             else
                 return 0;
-            // These are the same seven masked voucher groups as in GetVatRate, but here each group
-            // filters the rate rows differently before the first row's TaxCode is taken.
-            if ((m_iVoucherType & 65280) == 4864 || (m_iVoucherType & 65280) == 4608 || (m_iVoucherType & 65280) == 3584 || (m_iVoucherType & 65280) == 8704
-                || (m_iVoucherType & 65280) == 3840 || (m_iVoucherType & 65280) == 4096 || (m_iVoucherType & 65280) == 5120)
+            // The same voucher groups as in GetVatRate, with the same choice of rate rows, before
+            // the first row's TaxCode is taken.
+            if (IsPlaceRatedVoucher())
             {
                 TaxRates[] taxRates = arrTaxRates;
                 if (taxRates == null)
                 {
                     return 0;
                 }
-                // Groups 4608 and 4096 drop Type 2 rows, and 4864 and 3840 drop Type 1 rows. Group
-                // 8704 prefers Type 0 and falls back to any type, while the remaining groups take
-                // any type.
-                if ((m_iVoucherType & 65280) == 4608 || (m_iVoucherType & 65280) == 4096)
-                {
-                    taxRates = (from p in taxRates
-                                where p.Jurisdiction == iJurisdictionId && p.Place == iPlace && p.Type != 2
-                                select p).ToArray<TaxRates>();
-                }
-                else
-                    if ((m_iVoucherType & 65280) == 4864 || (m_iVoucherType & 65280) == 3840)
-                {
-                    taxRates = (from p in taxRates
-                                where p.Jurisdiction == iJurisdictionId && p.Place == iPlace && p.Type != 1
-                                select p).ToArray<TaxRates>();
-                }
-                else
-                    if ((m_iVoucherType & 65280) == 8704)
-                {
-                    taxRates = (from p in taxRates
-                                where p.Jurisdiction == iJurisdictionId && p.Place == iPlace && p.Type == 0
-                                select p).ToArray<TaxRates>();
-                    if (taxRates.Length == 0)
-                    {
-                        taxRates = (from p in arrTaxRates
-                                    where p.Jurisdiction == iJurisdictionId && p.Place == iPlace
-                                    select p).ToArray<TaxRates>();
-                    }
-                }
-                else
-                {
-                    taxRates = (from p in taxRates
-                                where p.Jurisdiction == iJurisdictionId && p.Place == iPlace
-                                select p).ToArray<TaxRates>();
-                }
+                // Which row types the group may use is decided in GetVoucherTaxRates.
+                taxRates = GetVoucherTaxRates(taxRates, iJurisdictionId, iPlace);
                 if (taxRates.Length == 0)
                     return 0;
 
